Reading all results can leave the same rock in the cached results more than once, either because it came from several seeders or because the list was not cleared first. Each rock should appear once, with its first result kept, so charts don't count it repeatedly.

readAllResults hands _rawResults straight to the reader and does nothing with what comes back. The comments there already admit two ways for a rock to end up in the list twice: the direct reader does not remove duplicate rock ids the way the Result setter does, and when clearExistingResults is false the reader appends to whatever is already present. So the contents of the cache depend on which route filled it, and anything that counts or charts entries probably weighs some rocks more than others.

Take a list that already holds rocks 1 and 2, and a reader that yields 1, 2, 2. With clearExistingResults false, the present lines leave 1, 2, 1, 2, 2; with it true they leave 1, 2, 2. Under the new lines both calls end with 1, 2. In the first case the two survivors are the entries that were there before the read; in the second they are the first ones the reader produced.

I do the filtering after ReadResults returns, in this method, because the rule about one result per rock belongs to the cache and should hold for any IResultsReader passed in. Reading into a temporary list and merging would also work, but a reader may look at the list it is given, and I would have to check that first; passing _rawResults as today avoids the question. RemoveAll goes through the list in order and HashSet.Add returns false for an id it has already seen, so one pass keeps the first entry and the relative order of the rest.

The visible consequence is that a call without clearing no longer grows the list with repeats, and it does not refresh a rock that is already cached; a caller wanting fresh values passes true. Rocks not yet in the list are still appended. If the reader throws, the filter does not run and the exception propagates as before. A test should use a stub reader with repeated ids and pin both flag values, checking the count, the order and which instance survives.

@@ -110,16 +110,23 @@
         /// </summary>
         public void readAllResults(bool clearExistingResults, IResultsReader resultsReader)
         {
-            // Without clearing, the reader appends to the existing list, so the same rocks can
-            // appear twice.
+            // Without clearing, the reader appends to the existing list, so rocks that are
+            // already in it can be read a second time. Those repeats are dropped after the
+            // read, which means a cached rock is only refreshed when the list is cleared.
             if (clearExistingResults)
             {
                 clearResults();
             }
 
             // The reader fills the cache's own list directly. The direct reader does not remove
-            // duplicate rock ids the way the Result setter does.
+            // duplicate rock ids itself.
             resultsReader.ReadResults(_rawResults);
+
+            // Keep only the first result for each rock, as the Result setter does. The list is
+            // walked in order, so a result that was there before the read wins over a later
+            // one for the same rock.
+            HashSet<int> rocksSet = new HashSet<int>();
+            _rawResults.RemoveAll(computed => !rocksSet.Add(computed.pathResult.rock_id));
         }
 
         /// <summary>
